Opening a couple's editor fails badly when the couple or its citations cannot be read. The exception escapes to whoever started the edit, while save and remove failures get a message dialog. Read failures should be reported the same way, and nothing should open.

EditAsync starts with two database calls and neither is guarded. ReadCoupleAsync loads the record. ReadFactCitationsAsync, together with citationEditing, builds the FactCitationsViewModel. After the dialog closes, the save in the same method is wrapped in a catch for InvalidOperationException or IOException, and so is the removal in RemoveAsync. Both report the failure through ShowErrorAsync. A failure while opening gets no such handling. The family view starts EditAsync straight from its edit command, so an IOException from a locked or damaged database goes back into the UI command path as an unhandled fault instead of a message. The file's own header comment says save and remove errors are reported in a dialog rather than propagated, and the opening path does not do the same.

I want to catch the same two exception types around both reads and the citation editing setup, show the message, and return before any dialog is built. Catching everything would go against the file's deliberate narrow filter, so I keep the filter as it is. No text for a failed open exists next to NotSaved and NotRemoved, and I don't want to invent one. I use Texts.Couples.EditTitle as the title and the exception's message as the body. The user still sees which action failed and why.

The reads have to sit in a try block, but couple and citations are needed after it. I declare them before the block and assign them inside it. The catch always returns, so both are definitely assigned afterwards. I keep couple non-nullable by matching the read result against a pattern, which keeps the existing rule that a missing id opens nothing. I also update the header comment so it covers opening as well as saving and removing.

Take a read that throws IOException("locked") as an example. Today EditAsync faults with that exception and nothing is shown. After the change, a message dialog appears with the edit title and "locked", and the method returns normally without opening the editor. An unknown id that returns null still opens nothing and shows no message. A test should pin down both cases, along with the unchanged save path.

@@ -2,9 +2,9 @@
  * Opens a couple's editor and carries out what the user chose there: it reads the record and the
  * couple's citations, shows the dialog nested, then either removes the couple after a confirmation
  * or saves the dialog's changes. The dialog also gets a callback that creates a research task
- * linked to the couple and each partner, and hands back a short record of that task. Saving and
- * removing catch only InvalidOperationException and IOException, and report them in a message
- * dialog instead of letting them propagate.
+ * linked to the couple and each partner, and hands back a short record of that task. Opening,
+ * saving and removing catch only InvalidOperationException and IOException, and report them in a
+ * message dialog instead of letting them propagate.
  */
 using Solnolio.Core.Dates;
 using Solnolio.Core.Localization;
@@ -29,15 +29,26 @@
 {
    public async Task EditAsync(Guid coupleId)
    {
-      CoupleRecord? couple = await database.ReadCoupleAsync(coupleId);
-      // An id with no record opens nothing.
-      if (couple is null)
+      CoupleRecord couple;
+      FactCitationsViewModel citations;
+      try
       {
+         // An id with no record opens nothing.
+         if (await database.ReadCoupleAsync(coupleId) is not { } found)
+         {
+            return;
+         }
+         couple = found;
+         // Citations are looked up under the "couple" kind; their own dialogs open above this one.
+         citations = new(
+            await database.ReadFactCitationsAsync("couple", couple.Id), await citationEditing(showNested));
+      }
+      catch (Exception exception) when (exception is InvalidOperationException or IOException)
+      {
+         // A failed read opens nothing and is reported like a failed save.
+         await ShowErrorAsync(Texts.Couples.EditTitle, exception.Message);
          return;
       }
-      // Citations are looked up under the "couple" kind; their own dialogs open above this one.
-      FactCitationsViewModel citations = new(
-         await database.ReadFactCitationsAsync("couple", couple.Id), await citationEditing(showNested));
       var dialog = new CoupleDialogViewModel(couple, citations, dates, () => AddTaskAsync(couple, showNested))
       {
          Title = Texts.Couples.EditTitle,
